When the project doesn't define the left or right eye layer, switching a screen to side-by-side or top-and-bottom 3D gives no clear sign of which layer is missing. Report the missing layer by name, with the mode and mesh affected, so broken stereo can be traced to project setup.

In both stereo cases SetPlayMode passes the result of LayerMask.NameToLayer straight into gameObject.layer. NameToLayer returns -1 for a name that the project does not define, and nothing here looks at that. The engine probably refuses the value with a general complaint about the layer range, which mentions neither the layer name nor the video mode. The method then carries on and activates the right mesh, so the visible symptom is probably a wrong picture in each eye, a long way from the actual cause in the project settings.

I want the lookup and the assignment in one small private method, SetMeshLayer, used for both meshes in both stereo cases. It checks for a negative index, logs an error and leaves the mesh on its current layer. I prefer that to throwing: an exception would skip the SetActive call and the Resize at the end of SetPlayMode, turning a setup mistake into a half-applied mode. Moving the mesh to some substitute layer would be a guess that could hide the mistake. I use Debug.LogError rather than a plain log line because this is a fault someone must fix, and passing the mesh as context lets the editor point to the object.

Take VideoLR3D with layer_right undefined. Today the right mesh is assigned -1. With the check, the error reads: SetPlayMode VideoLR3D: layer "layer_right" is not defined, followed by the mesh name and the layer number it stays on. If layer_right is defined at index 9, the right mesh gets 9 both before and after, and nothing is logged.

Each mesh is checked separately, so two missing layers give two errors, and one missing layer does not stop the other mesh from being placed. The order of assignment in each case stays as it is. A test should pin down that an undefined name leaves the layer unchanged and logs that name, that a defined name is still applied, and that the right mesh is activated either way.

@@ -134,8 +134,8 @@
 				mr.material.SetFloat("_VBottom", 0f);
 				mr.material.SetFloat("_VTop", 1f);
 
-				m_RightMesh.gameObject.layer = LayerMask.NameToLayer (layerNameRight);
-				m_LeftMesh.gameObject.layer = LayerMask.NameToLayer (layerNameLeft);
+				SetMeshLayer (m_RightMesh, layerNameRight);
+				SetMeshLayer (m_LeftMesh, layerNameLeft);
 				m_RightMesh.gameObject.SetActive (true);
 
 			} else if (_Is3D == Video3DType.VideoUD3D) {
@@ -156,8 +156,8 @@
 				mr.material.SetFloat("_VBottom", 0f);
 				mr.material.SetFloat("_VTop", 0.5f);
 							
-				m_LeftMesh.gameObject.layer = LayerMask.NameToLayer (layerNameLeft);
-				m_RightMesh.gameObject.layer = LayerMask.NameToLayer (layerNameRight);
+				SetMeshLayer (m_LeftMesh, layerNameLeft);
+				SetMeshLayer (m_RightMesh, layerNameRight);
 				m_RightMesh.gameObject.SetActive (true);
 
 			} else {
@@ -184,6 +184,22 @@
 			// Recomputes scale for the new mode, since the side-by-side branch of FlipByAngle can
 			// halve the width; Resize skips this when a size is zero or _AutoResize is off.
 			Resize (ScreenWidth, ScreenHeight);
+		}
+		
+		/// <summary>
+		/// Puts the mesh on the named layer. If the project does not define that layer, logs an
+		/// error naming it and leaves the mesh on the layer it already has.
+		/// </summary>
+		private void SetMeshLayer(MeshFilter mesh, string layerName)
+		{
+			int layer = LayerMask.NameToLayer (layerName);
+			if(layer < 0)
+			{
+				Debug.LogError("SetPlayMode " + _Is3D + ": layer \"" + layerName + "\" is not defined, "
+					+ mesh.name + " stays on layer " + mesh.gameObject.layer, mesh);
+				return;
+			}
+			mesh.gameObject.layer = layer;
 		}
 		
 		public override void Resize(int width, int height)
